The up-vehicle skill logic fires its bullet only when the owner actually ends up riding the vehicle. Every other ending is silent. The logic can give up after its ten-second limit, or mounting can finish in some state other than riding. In those cases the logic just disappears, and the skill has no way to react, refund or play a "failed" effect. Designers should be able to name a fallback bullet that goes out at the vehicle in those cases. Skills that don't name one must behave exactly as they do now.

The logic runs as a small state machine. `_OnLogicUpdate` adds `dt` to `_passTime`. Once `_passTime > _maxExistTime`, which is ten seconds as set in the constructor, it sets `needRemove` and returns before looking at the state. Otherwise it dispatches on `_innerState`. `_WaitOnVehicle` is the only place that ever emits anything. It emits `emitBulletId` at `_needUpVehicle` when the owner's FSM sits in `FSM_STATE_3D_ON_VEHICLE`. When the FSM has left the up-vehicle state for anything else, it only sets `needRemove`, and the comment there says outright that the logic ends without firing.

So there are two failure exits, the timeout and the "mounting ended elsewhere" branch. Neither gives the skill any signal. The only caller I know of builds the logic with an object initializer that sets `emitBulletId = actionData.id` and then adds it to the level's `extLogics` and forgets it. Nothing on that side can observe a failure. The natural extension point is another public field beside `emitBulletId`, filled in the same way. That gives a fallback bullet that is emitted at the vehicle whenever the sequence ends without the owner riding.

Other options are worse. I could reuse `emitBulletId` on failure, but that would make failure look like success to every existing skill. A callback or event would be a new mechanism that nothing else in this logic uses, and the caller already configures the logic purely through fields. A bullet id fits how the skill system already expresses effects. The emission call is the same `_skillOwner.EmitSkillBullet(id, _needUpVehicle, _skillHandle)` that the success path makes. The fallback therefore gets the same target and skill handle and needs nothing new from outside.

I'll add a public `failBulletId` field. A value of zero or less means "emit nothing". Zero is what an unset int field holds, so the existing caller, which never mentions the field, keeps today's behaviour exactly. Both failure exits will go through one private helper, placed after `_WaitSkillEnd`. It sets `needRemove = true` first and then emits `failBulletId` only when it is positive. Putting both exits behind one helper keeps them from drifting apart. It also keeps the ordering the success path already documents: removal is marked before emitting, so the bullet goes out at most once for this logic.

The timeout branch changes from setting `needRemove` directly to calling the helper and then returning. The existing comment about the limit bounding the whole sequence stays true. I'll add a line saying that running out of time now counts as a failure. In `_WaitOnVehicle`, the branch for "FSM not in on-vehicle" also calls the helper, and its comment has to change, because "ends without firing" is no longer true once a fallback is set. The early return for the FSM still being in the up-vehicle state stays as it is, since that is the "still mounting" case and not a failure.

The header comment currently says that "any other outcome simply ends the logic". That becomes false, so it needs rewording. It should say that the other outcomes, the ten-second limit included, end the logic and emit `failBulletId` at the vehicle when a positive id is set. The field itself gets a summary that mirrors the one on `emitBulletId`, stating that the constructor leaves it unset and when it is read.

Take a skill built the current way, with only `emitBulletId` set. If the owner is still skilling and the vehicle never accepts them, `_passTime` passes 10 on the first frame where it exceeds ten seconds, say at 10.02. Under both the present and the new lines, `needRemove` becomes true and nothing is emitted, because `failBulletId` is 0. Now set `failBulletId = 5` and let mounting end with the FSM in some state other than up-vehicle or on-vehicle. The present lines set `needRemove` and stay silent. The new lines set `needRemove` and emit bullet 5 at `_needUpVehicle` with the same `_skillHandle`. A successful ride still emits only `emitBulletId` and never touches `failBulletId`.

There are edge cases to keep in mind. The timeout check runs before the state dispatch. On a frame where the owner reaches on-vehicle just as `_passTime` crosses the limit, the logic fails rather than succeeds. That was already true, since no success bullet went out either. The only difference now is that a configured fallback fires. The timeout can also hit while still in `WaitSkillEnd`, before the owner ever tried to mount. I still treat that as a failure, because from the skill's point of view the vehicle was never boarded. I'm relying on the existing assumption that a logic with `needRemove` set is not updated again, which the success-path comment already depends on. I probably don't need an extra guard flag.

Tests should pin down a few things. With `failBulletId` left at 0, neither failure exit emits anything. With a positive id, the timeout exit and the "ended in another state" exit each emit it exactly once, targeting the vehicle. The success path emits `emitBulletId` and never the fallback. Staying in the up-vehicle state below the time limit emits nothing and does not remove the logic.

@@ -2,8 +2,9 @@
  * Makes a skill's owner mount a vehicle and then fire a bullet. Each logic update advances three
  * states: wait until the skill ends and the vehicle accepts the owner, wait for the owner's state
  * machine to enter the mounting state, then wait for mounting to finish. Reaching the on-vehicle
- * state emits emitBulletId with the vehicle as target, while any other outcome simply ends the
- * logic.
+ * state emits emitBulletId with the vehicle as target. Any other outcome, including running past
+ * the ten-second limit, ends the logic and, when failBulletId is set to a positive id, emits that
+ * bullet at the vehicle instead.
  */
 using Gameplay.Character;
 using Gameplay.Skill;
@@ -27,6 +28,12 @@
         /// The constructor does not set this; it is read only once the owner is riding.
         /// </summary>
         public int emitBulletId;
+        /// <summary>
+        /// The constructor does not set this either; it is read only when the sequence ends
+        /// without the owner riding, either on timeout or when mounting finishes in another
+        /// state. Zero or less means nothing is emitted in that case.
+        /// </summary>
+        public int failBulletId;
         private InnerState _innerState;
         private float _maxExistTime;
         private float _passTime;
@@ -47,9 +54,10 @@
             _passTime += dt;
             // The elapsed time runs across all states, so the ten-second limit bounds the whole
             // sequence, not any single step.
+            // Running out of time counts as a failed mount.
             if( _passTime > _maxExistTime )
             {
-                needRemove = true;
+                _EndWithFailure();
                 return;
             }
             switch( _innerState )
@@ -73,10 +81,11 @@
             {
                 return;
             }
-            // Mounting ended in some state other than riding, so the logic ends without firing.
+            // Mounting ended in some state other than riding, so the logic ends and only the
+            // fallback bullet, if any, is fired.
             if (_skillOwner.fullFSM.currentState.id != FsmState.FSM_STATE_3D_ON_VEHICLE)
             {
-                needRemove = true;
+                _EndWithFailure();
                 return;
             }
 
@@ -107,5 +116,21 @@
             _skillOwner.UpVehicle(_needUpVehicle);
             _innerState = InnerState.WaitUpVehicle;
         }
+
+        /// <summary>
+        /// Ends the logic after the owner failed to end up riding the vehicle, emitting
+        /// failBulletId at the vehicle when one is set.
+        /// </summary>
+        private void _EndWithFailure()
+        {
+            // Same ordering as the success path: removal is marked first so the fallback bullet
+            // goes out at most once for this logic.
+            needRemove = true;
+            if (failBulletId <= 0)
+            {
+                return;
+            }
+            _skillOwner.EmitSkillBullet(failBulletId, _needUpVehicle, _skillHandle);
+        }
     }
 }
